The two game-driven delivery tests check on-screen texts with substring matches on the whole "texts" dump. Each assertion spells out the full LevelUi path, the money sprite markup and the value in one literal. A substring match is weaker than it looks: a money label of 30 also passes when 300 is shown, and a plane slot count of x1 passes when it shows x10. The egg and box counts parse the "objects" dump in two different ways.

The plane fixture also keeps its order counts and order buttons, and its capacity and plane slots, in step only through comments.

Each text should be checked as exactly the value shown. Each fact should be stated once.

The car test and the plane test drive the real game and read back two kinds of dump. A "texts" dump lists what each UI text shows. An "objects" dump lists the live objects by name. Every text check is written as `Assert.Contains("LevelUi/<path>: <value>", dump)`. The path prefix, the separator and, for prices, the markup `<sprite="font_money" index=0>` are repeated in each literal.

The money label appears three times as `LevelUi/TopPanel/LevelMoney/Label: ...`. The sprite markup appears twice.

The repetition is the smaller problem. The larger one is that `Assert.Contains` on a string is a substring test, and every one of these values is a prefix of a wrong value.

Take `LevelUi/PlaneWindow/PlaneSlot2/Content/Count: x1`. It holds for a dump line ending in `x1`, and just as well for one ending in `x10` or `x12`. The check meant to show that the single extra egg went to its own slot cannot tell that slot apart from a slot of ten.

Likewise `LevelUi/TopPanel/LevelMoney/Label: 30` passes on `300`. `LevelUi/CarWindow/IncomeLabel: 10` passes on `100`. `...Label: 250` passes on `2500`.

The numbers in these tests are small and round, so the wrong values they let through are plausible bugs. An order priced at ten times its cost, or a sale's income shown ten times over, would still pass those checks.

I want each text read out of the dump by its path and compared whole. I'll add one helper that takes the dump and a path relative to LevelUi. It splits the dump into lines and trims each one. It finds the line that starts with `LevelUi/<path>: ` and returns the rest of that line, or null if no line matches.

The assertions then become `Assert.Equal("x1", Text(order, "PlaneWindow/PlaneSlot2/Content/Count"))`. That fails on `x10`. On a mismatch, xUnit reports the two short values rather than dumping the whole UI, which is also easier to read.

A small helper for the money label and a constant for the money sprite markup take care of the remaining repetition. The markup constant keeps the exact string the tests use today.

I considered keeping `Assert.Contains` and appending a newline to each expected string. That would mostly close the prefix problem. It still depends on the exact line ending and indentation of the dump, and on the checked text not being the last line. It also leaves the path and markup spelled out in every literal.

Reading values per line also matches what the plane test already does for the eggs. It splits the "objects" dump on newlines and compares trimmed lines with `Egg(Clone)`.

The car test treats the same kind of dump differently. It asserts the absence of the literal `"  BoxEgg(Clone)\n"`, which depends on two spaces of indentation and a following newline. If the box's line were indented differently, or were the last line with no newline, that check would pass with the box still present.

So I'll give the line count its own helper and use it in both places. The box check becomes "zero `BoxEgg(Clone)` lines". That is strictly stronger than before: any line the old literal caught is also a trimmed line equal to the name.

The egg check keeps its `Assert.InRange(eggs, 11, 13)` and only gets its count from the helper. It still counts exact trimmed matches, as it does now.

The reading helper assumes each text sits on one line and that its path appears once in the dump. The paths here name distinct slots and labels, so I expect them to be unique. If a path did repeat, the first line would win where the substring test accepted any line. That only matters if the UI really duplicated the object, and then the test should probably notice anyway.

A multi-line text would be cut at its first line. None of the texts checked here — counts, prices, money, an ETA — spans more than one line.

Trimming drops trailing spaces from a value, which none of the expected values have. I'll use an ordinal `StartsWith` so that culture rules cannot affect a path match.

The `LevelEnv`-based plane fixture has a separate kind of duplication, which the comments point out themselves. The order buttons are built as `new[] { Order(1), Order(10) }`, and the window is given `orderCounts` as `new[] { 1, 10 }`, with the comment "Buttons go in the same order as orderCounts". The plane's `_capacity` is the literal 2, and two plane slots are written out by hand, with the comment "Capacity 2 matches the two plane slots made below".

Both pairs must agree, and only the comments say so. Changing one side silently mismatches the window's buttons or slots against its data.

I'll keep the counts in one local array. The buttons will come from it through `Select` and `ToArray`, and the same array will be set as `orderCounts`. The capacity will be a local constant that is passed to the converter and used with `Enumerable.Range(1, capacity)` to make `PlaneSlot1` and `PlaneSlot2`.

I'll write the lambda `count => Order(count)` rather than a method group, to keep overload resolution on `Select` simple.

Creation order stays the same. `ToArray` evaluates the buttons in array order, so `Buy1` comes before `Buy10`. The slots are still made during the `Set` chain, after the goods slot, so the hierarchy matches what the tests build today.

`PlaneOrderIsRefusedWhenMoneyIsShort` calls `Buy(1)`, the second order count, ten eggs. Its meaning does not change, because the array still reads 1, then 10.

The money checks in the car test show how values change. After selling, the riding dump's money line reads, say, `...Label: 250`. Before, the check passes, and it would also pass if the line read `2500`. Now `LevelMoney(riding)` returns `"250"` and equals `"250"`, while `"2500"` would fail.

In the plane test, a `PlaneSlot2` count line of `...Count: x1` yields `"x1"` and passes. A line of `...Count: x10` yields `"x10"` and fails, where the old substring check passed. If a path is absent, the helper returns null and the equality fails, as the old `Contains` did.

No check is dropped. Every old assertion has a counterpart comparing the same path with the same value, and some are stricter: exact values, and the box check counting any indentation. The game setup lines, the `Try` refusals and the `windows` check stay as they are. The fixture's field values are the same arrays and counts as before, so the `LevelEnv` test behaves identically.

@@ -64,6 +64,26 @@
         /// </summary>
         private int Money => _env.Container.Resolve<LevelState>().Money;
 
+        // How a money amount is drawn in the game's texts: the money sprite, then the amount.
+        private const string MoneySprite = "<sprite=\"font_money\" index=0>";
+
+        /// <summary>
+        /// The text a "texts" dump shows at <paramref name="path"/> under LevelUi, or null when the path is not listed.
+        /// The whole rest of its line is taken, so "x1" is not matched by "x10", nor 30 by 300.
+        /// </summary>
+        private static string Text(string texts, string path)
+        {
+            var prefix = "LevelUi/" + path + ": ";
+            return texts.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(l => l.Substring(prefix.Length)).FirstOrDefault();
+        }
+
+        // The money the level's top panel shows in a "texts" dump.
+        private static string LevelMoney(string texts) => Text(texts, "TopPanel/LevelMoney/Label");
+
+        // How many objects named exactly name an "objects" dump lists, one per line.
+        private static int Instances(string objects, string name) => objects.Split('\n').Count(l => l.Trim() == name);
+
         // The car sells the warehouse's goods: its window (a click on the car) won't send it empty; loaded with a picked
         // egg it takes the egg away, and the egg's 10 is paid when the car is back from its ride.
         [Fact]
@@ -79,17 +99,17 @@
             game.PickUp("Egg(Clone)");
 
             var loaded = game.Do("click CarGrade1(Clone)", "wait 1", "press SellSlot1/Content/Regular/SellOne", "frames 2", "texts");
-            Assert.Contains("LevelUi/CarWindow/Page1/SellSlot1/Content/Regular/Price: <sprite=\"font_money\" index=0>10", loaded);
-            Assert.Contains("LevelUi/CarWindow/CarSlot1/Content/Count: x1", loaded);
-            Assert.Contains("LevelUi/CarWindow/IncomeLabel: 10", loaded);
+            Assert.Equal(MoneySprite + "10", Text(loaded, "CarWindow/Page1/SellSlot1/Content/Regular/Price"));
+            Assert.Equal("x1", Text(loaded, "CarWindow/CarSlot1/Content/Count"));
+            Assert.Equal("10", Text(loaded, "CarWindow/IncomeLabel"));
             var riding = game.Do("press CarWindow/MakeSell", "wait 1", "texts");
-            Assert.Contains("LevelUi/TopPanel/CarDeliveryInfo/Content/MoneyText: <sprite=\"font_money\" index=0>10", riding);
-            Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 250", riding);
-            Assert.DoesNotContain("  BoxEgg(Clone)\n", game.Do("objects BoxEgg"));
+            Assert.Equal(MoneySprite + "10", Text(riding, "TopPanel/CarDeliveryInfo/Content/MoneyText"));
+            Assert.Equal("250", LevelMoney(riding));
+            Assert.Equal(0, Instances(game.Do("objects BoxEgg"), "BoxEgg(Clone)"));
             // While the car rides, a click on it opens no window.
             Assert.DoesNotContain("CarWindow", game.Do("click CarGrade1(Clone)", "wait 1", "windows"));
             // Paid only on return: 250 + 10 = 260.
-            Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 260", game.Do("wait 13", "texts"));
+            Assert.Equal("260", LevelMoney(game.Do("wait 13", "texts")));
         }
 
         // The plane orders goods: a card's order is off when the money is short; the order is paid at once and its goods
@@ -105,16 +125,16 @@
             // off.
             Assert.Contains("'GoodsSlot1/Content/Buy10' is not interactable now.", game.Try("press GoodsSlot1/Content/Buy10"));
             var order = game.Do("press GoodsSlot1/Content/Buy1", "frames 2", "texts");
-            Assert.Contains("LevelUi/PlaneWindow/PlaneSlot1/Content/Count: x10", order);
-            Assert.Contains("LevelUi/PlaneWindow/PlaneSlot2/Content/Count: x1", order);
+            Assert.Equal("x10", Text(order, "PlaneWindow/PlaneSlot1/Content/Count"));
+            Assert.Equal("x1", Text(order, "PlaneWindow/PlaneSlot2/Content/Count"));
             // Ten eggs plus one at 20 each: 11 × 20 = 220.
-            Assert.Contains("LevelUi/PlaneWindow/OrderPriceText: 220", order);
+            Assert.Equal("220", Text(order, "PlaneWindow/OrderPriceText"));
 
             var flying = game.Do("press PlaneWindow/MakeOrder", "wait 1", "texts");
             // Paid as soon as the order is made: 250 - 220 = 30.
-            Assert.Contains("LevelUi/TopPanel/LevelMoney/Label: 30", flying);
-            Assert.Contains("LevelUi/TopPanel/PlaneDeliveryInfo/Content/EtaText: 00:09", flying);
-            var eggs = game.Do("wait 11", "objects Egg(Clone)").Split('\n').Count(l => l.Trim() == "Egg(Clone)");
+            Assert.Equal("30", LevelMoney(flying));
+            Assert.Equal("00:09", Text(flying, "TopPanel/PlaneDeliveryInfo/Content/EtaText"));
+            var eggs = Instances(game.Do("wait 11", "objects Egg(Clone)"), "Egg(Clone)");
             Assert.InRange(eggs, 11, 13); // the eleven ordered, besides any the day's duck laid
         }
 
@@ -160,10 +180,11 @@
         // and 10) and two plane slots.
         private (PlaneDeliveryWindow, PlaneAnimatorProxy) Plane()
         {
-            // One second of flight keeps the test short. Capacity 2 matches the two plane slots
-            // made below.
+            // One second of flight keeps the test short. The window gets one plane slot per order
+            // the plane carries.
+            const int capacity = 2;
             var plane = Building<PlaneAnimatorProxy>(ScriptableObject.CreateInstance<PlaneConverter>()
-                .Set("_planeSettingsData", new PlaneSettingsData().Set("_flightTime", 1f).Set("_capacity", 2)));
+                .Set("_planeSettingsData", new PlaneSettingsData().Set("_flightTime", 1f).Set("_capacity", capacity)));
             // With no parent, the window starts inactive; it becomes visible only at Show.
             var window = Ui<PlaneDeliveryWindow>("PlaneWindow", null);
             var slot = Ui<PlaneGoodsSlot>("GoodsSlot", window.transform);
@@ -174,10 +195,11 @@
                 return button;
             }
 
-            // Buttons go in the same order as orderCounts: 1, then 10.
-            slot.Set("_orderButtons", new[] { Order(1), Order(10) });
-            window.Set("orderCounts", new[] { 1, 10 }).Set("_goodsSlots", new[] { slot })
-                .Set("_planeSlots", new[] { Ui<PlaneDeliverySlot>("PlaneSlot1", window.transform), Ui<PlaneDeliverySlot>("PlaneSlot2", window.transform) });
+            // One button per order count, made from the same array, so they stay in order: 1, then 10.
+            var orderCounts = new[] { 1, 10 };
+            slot.Set("_orderButtons", orderCounts.Select(count => Order(count)).ToArray());
+            window.Set("orderCounts", orderCounts).Set("_goodsSlots", new[] { slot })
+                .Set("_planeSlots", Enumerable.Range(1, capacity).Select(i => Ui<PlaneDeliverySlot>("PlaneSlot" + i, window.transform)).ToArray());
             // Injected before the frame and Show, so the window has its level states when it first
             // draws.
             _env.Container.InjectGameObject(window.gameObject);
